Every insert, removal, move and assignment on the observable collection notifies its listeners straight away. Only pure additions can be batched, through AddRange. A caller that mixes several operations makes a bound view refresh after each step and shows it half-finished states. Callers need a way to group any series of changes so that listeners hear nothing until the group ends. They should then get each affected property name once and, if the contents were reported as changed, a single Reset. Groups may nest. Changes made outside a group must notify exactly as they do today.

The header comment states the contract plainly: each insert, removal, move and assignment raises PropertyChanged for "Count" and "Item[]" as needed, then CollectionChanged, after the lock is released and on the calling thread. AddRange is the single exception, where one set of notifications covers the whole batch. Anything that is not a plain append therefore pays for a full round of events at every step, and a listener runs in between the steps.

Take a collection holding two items and a caller that inserts three more, one by one, at the front. By that contract a listener gets "Count" three times, "Item[]" three times and CollectionChanged three times, which makes nine handler calls. It also sees the collection at three, four and five items, although only the last state means anything to the caller. AddRange does not help, because it covers additions only, and mixing in a removal or a move puts the caller further out of its reach.

One answer would be more batch methods in the style of AddRange: a range insert, a range removal, a range move. Each would cover one shape of change, and a caller combining two shapes would still get two rounds of events. What is missing is a way to say that a series of ordinary calls belongs together, so I prefer a scope around existing calls. DeferNotifications returns an IDisposable, which fits a using statement and ends the scope even when the body throws.

The natural places to hold events back are the two protected virtual methods, OnPropertyChanged and OnCollectionChanged, that take the event arguments. In the present lines each does no more than check for subscribers and invoke the event. They are where the events are actually raised, so a check there catches every route that ends in them, including a derived class calling them for a property of its own. Putting the check in each mutating method would mean repeating it and would miss that last case.

This placement also matters for derived classes that override those methods. Such an override still runs for every single change while a scope is open, because the holding back happens in the base body. A subclass that does bookkeeping per change keeps working inside a scope. It additionally sees the closing Reset go through the same override, so one that hands events to another thread before calling the base does so for the Reset too.

For properties I keep a list of names and add a name only if it is not there yet. That preserves the order in which the names first appear, so "Count" still comes before "Item[]" when an insert starts the scope. Two fixed flags would be slightly smaller, but they would lose any other property name passed to the protected method. The list stays very short, so a linear Contains is good enough and a set would bring nothing.

For the collection event I keep only a flag and raise one Reset at the end. Replaying the recorded arguments looks more informative but is wrong: the indexes in them describe intermediate states. If "a" is inserted at 0 and then removed, a replayed Add at 0 reaches a handler while the collection no longer contains "a". A listener that looks up the item at that index gets the wrong one or an exception. Reset tells it to read the contents again, which is always true at that point.

I considered passing the original arguments through when only one collection event is recorded. The description could still be stale if something later in the scope alters the contents without raising CollectionChanged, and the header does not mention clearing at all, so that is probably one such case. A rule that always gives Reset is easier to document and to rely on. The cost is that a scope with a single insert is reported less precisely, and such a caller has no reason to open one.

Back to the three front inserts, now inside a scope. DeferNotifications moves deferLevel from 0 to 1. The first insert records "Count" and "Item[]" and sets resetPending; the second and third find both names present and the flag set. Disposal takes deferLevel back to 0, and the listener gets "Count", "Item[]" and one CollectionChanged with Reset, with five items already in place. Nine handler calls become three. An empty scope finds no names and no flag, and raises nothing.

Nesting comes from the counter. A helper that opens its own scope inside a caller's scope takes the level from 1 to 2 and back to 1, and EndDeferral returns early because the level is still above zero. Disposing the same scope object twice must not lower the level twice, or a nested scope could end its caller's one too soon. NotificationDeferral therefore drops its owner reference on the first Dispose, and a second call finds null and does nothing.

The header promises that events are raised after the lock is released, and I keep to that. EndDeferral copies the names and the flag and clears the state under syncRoot, then leaves the lock before calling out. The two virtual methods take the lock only to test the level and record, and invoke handlers outside it. The lock now also covers the deferral state as well as the base list operation, so the sentence in the header that says "only" has to change.

The state belongs to the collection, not to a thread. If another thread changes the collection while a scope is open, its events are held back too and arrive on whichever thread ends the last scope. That is a visible consequence, so the header says so. If a new scope opens while EndDeferral is raising, the events still to come are simply recorded again and come out when that scope ends, so none are lost.

Failure inside a scope deserves thought as well. If the body of a using statement throws after two inserts, those inserts have happened, and Dispose still reports them, which keeps listeners in line with the contents. If a PropertyChanged handler throws during the closing round, the Reset after it is not raised and the recorded state is already gone. I accept that over catching a handler's exception, because the present lines let such exceptions go straight to the caller as well.

A test should pin the order and number of events: "Count", "Item[]" and one Reset after several mixed changes, and nothing before disposal. It should also cover an empty scope, a nested scope whose inner end stays silent, a double Dispose of an inner scope, and a body that throws. One more case should check that after the scope ends an insert gives an ordinary Add again. With deferLevel at 0 both virtual methods fall through to the same subscriber check and invocation as now, so callers that never open a scope get what they get today.

@@ -1,9 +1,11 @@
 /*
  * Extends Collection<T> so each insert, removal, move and assignment raises PropertyChanged for
  * "Count" and "Item[]" as needed, and then CollectionChanged. Every change holds the private lock
- * only around the base list operation; events are raised after the lock is released, on the
- * calling thread. AddRange inserts through the base method directly so that one set of
- * notifications covers the whole batch.
+ * around the base list operation, and the same lock guards the deferral state; events are raised
+ * after the lock is released, on the calling thread. AddRange inserts through the base method
+ * directly so that one set of notifications covers the whole batch. DeferNotifications holds back
+ * the events of any series of changes, from every thread, and the thread that ends the last open
+ * scope raises them in condensed form.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
 		private readonly object syncRoot = new object();
 
+		// Guarded by syncRoot. While deferLevel is above zero, events are recorded in the two
+		// fields after it instead of being raised.
+		private int deferLevel;
+		private readonly List<string> pendingProperties = new List<string>();
+		private bool resetPending;
+
 		#endregion Private Fields
 		#region Constructors
 
@@ -75,6 +83,21 @@
 			get { return Items.Count; }
 		}
 
+		/// <summary>
+		/// Holds back both events until the returned object is disposed. PropertyChanged is then
+		/// raised once for each recorded property name, followed by a single CollectionChanged with
+		/// the Reset action if any collection change was recorded. Scopes may be nested; only the
+		/// last one to end raises events.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (syncRoot)
+			{
+				deferLevel++;
+			}
+			return new NotificationDeferral(this);
+		}
+
 		public void Move(int oldIndex, int newIndex)
 		{
 			MoveItem(oldIndex, newIndex);
@@ -163,6 +186,58 @@
 		}
 
 		#endregion Events
+		#region Notification Deferral
+
+		private void EndDeferral()
+		{
+			string[] properties;
+			bool raiseReset;
+			lock (syncRoot)
+			{
+				deferLevel--;
+				if (deferLevel > 0)
+				{
+					return;
+				}
+				properties = pendingProperties.ToArray();
+				raiseReset = resetPending;
+				pendingProperties.Clear();
+				resetPending = false;
+			}
+			foreach (string propertyName in properties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			// The recorded changes have indexes that only fit intermediate states, so listeners
+			// are told to read the contents again.
+			if (raiseReset)
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ObservableCollection<T> owner;
+
+			public NotificationDeferral(ObservableCollection<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end an enclosing scope.
+				ObservableCollection<T> collection = owner;
+				owner = null;
+				if (collection != null)
+				{
+					collection.EndDeferral();
+				}
+			}
+		}
+
+		#endregion Notification Deferral
 
 		#region Notify Property Members
 
@@ -177,8 +252,19 @@
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			// With no subscribers nothing happens; handlers run synchronously before the mutating
-			// method returns.
+			lock (syncRoot)
+			{
+				if (deferLevel > 0)
+				{
+					if (!pendingProperties.Contains(e.PropertyName))
+					{
+						pendingProperties.Add(e.PropertyName);
+					}
+					return;
+				}
+			}
+			// With no subscribers nothing happens; outside a deferral, handlers run synchronously
+			// before the mutating method returns.
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, e);
@@ -193,6 +279,14 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			lock (syncRoot)
+			{
+				if (deferLevel > 0)
+				{
+					resetPending = true;
+					return;
+				}
+			}
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(this, e);
